When a connection attempt fails, asking the channel for its communication error message returns an empty text and empty details. The reason is lost exactly when somebody needs it. After a failed Connect, the message for the id that was passed in should describe that failure, and so should the message for the default channel if the attempt went through it. The message should stay available until the next Connect for that id. The error log entry should show the failed action too. A cancelled attempt should still give empty texts, and a failed action must never count as registered or connected.

Connect and CommunicationErrorMessage work against each other. When an attempt ends in any state other than Connected, Connect takes the write lock and removes the entry from `m_ActionTable`. CommunicationErrorMessage looks only in that same table and returns early when the id is absent. The action that knows why the attempt failed is therefore unreachable by the time a caller can ask about it. The polling cycle calls the variant without an id, so it probably shows an empty message after a failed connect.

Take the id "NeedDefaultAction" on an empty table, with an attempt that ends in Disconnected. Under the present lines the entry is removed, `ContainsKey` is false, and both outputs stay "" with nothing logged. Under the new lines the action is also stored in `m_FailedActionTable`, so `FormatCommunicationMessage` runs on it and fills both outputs. The log entry then reports 0 registered device actions, followed by one line with the id and the status of the failed action.

The obvious alternative is to leave the failed entry in `m_ActionTable`. I reject it because presence in that table already has a meaning: Connect only creates an action when the id is absent, so a leftover entry would be reused instead of starting over with a fresh one. Anything else that enumerates the table would probably also have to learn to skip failed entries. A separate table that only CommunicationErrorMessage reads keeps the failed action out of those decisions.

I also considered formatting the message inside Connect and storing the two strings. That would run the feedback composer on every failure, even when nobody asks, and an exception from it would surface in Connect. Keeping the `DeviceAction` defers the formatting to the moment of the request, just as it works for registered entries. The price is that the failed action stays referenced until the next Connect for its id. There is at most one action per id, so I accept that. It still has to be checked that a failed action holds no open resource of its own.

The id needs care, because `correctedId` can differ from `id` when Connect falls back to the default entry. Suppose Connect("X") is redirected and fails. A caller may then ask about "X" or use the default id, and both questions are reasonable. I therefore store the action under both keys; when the two are equal, the second assignment just repeats the first. If the attempt used its own entry, the default id gains no message, since no default attempt took place.

A stored failure must not outlive the next try. Connect clears both keys in its first write lock, where the entry has already been resolved, so a later success or cancellation leaves no old text behind. Clearing at the start rather than on each outcome needs only one place. While the new attempt runs, the registered entry answers for its own key anyway, because CommunicationErrorMessage looks in `m_ActionTable` first.

Cancelled needs a separate decision. The failure branch covers both Disconnected and Cancelled, but cancelling is a choice of the user and not a communication error. I store the action only for Disconnected, so a cancelled attempt gives empty texts as it does now. Locking needs nothing new: all writes to the new table happen inside WriteLock actions, and the lookup runs inside the existing ReadLock action. The existing log lines keep their wording, and the additional line appears only when the message comes from a failed action.

A test should use an action whose start fails and check that both the requested id and, after a redirect, the default id return the composed text, while `State(id)` still reports Disconnected. It should then connect successfully, disconnect, and expect empty texts again. Further cases should pin down that a cancelled attempt gives empty texts, that an id never passed to Connect also does, and that a registered entry wins over a stored failure.

@@ -49,6 +49,13 @@
 
         private const string DEF_ACTION_NAME = "NeedDefaultAction";
 
+        /// <summary>
+        /// Actions whose last connection attempt failed, keyed by the id passed to Connect and by
+        /// the id of the entry that was used. Only CommunicationErrorMessage reads them, and the
+        /// next Connect for an id drops its action. Accessed under the same locks as m_ActionTable.
+        /// </summary>
+        private readonly Dictionary<string, DeviceAction> m_FailedActionTable = new Dictionary<string, DeviceAction>();
+
         public CommunicationChannel(Device device)
         {
             m_Device = device;
@@ -209,6 +216,10 @@
                 // Text and the init callback are applied on every Connect, including to an
                 // existing entry, and they run while the guard is held.
                 currentActionRecord = m_ActionTable[correctedId];
+                // An earlier failure is outdated as soon as a new Connect is made.
+                m_FailedActionTable.Remove(id);
+                m_FailedActionTable.Remove(correctedId);
+
                 currentActionRecord.DeviceAction.Text = text;
                 if (initDeviceAction != null)
                 {
@@ -250,12 +261,19 @@
                     ? CommunicationState.Cancelled : currentActionRecord.CommunicationState;
 
                 // Removal uses correctedId, so after a redirect it is the default entry that is
-                // removed.
+                // removed. A failed action is kept for CommunicationErrorMessage; a cancelled one is
+                // not, because cancelling is no communication error.
                 if (currentActionRecord.CommunicationState != CommunicationState.Connected)
                 {
                     WriteLock(() =>
                     {
                         m_ActionTable.Remove(correctedId);
+                        if (currentActionRecord.CommunicationState == CommunicationState.Disconnected)
+                        {
+                            m_FailedActionTable[id] = currentActionRecord.DeviceAction;
+                            m_FailedActionTable[correctedId] = currentActionRecord.DeviceAction;
+                        }
+
                         // The removed record's count drops back to 0, undoing the increment made
                         // above.
                         --currentActionRecord.Reference;
@@ -451,7 +469,8 @@
 
         /// <summary>
         /// Formats the message from the id's action and logs every entry's id, count, state and
-        /// status. An unknown id leaves both outputs empty and logs nothing.
+        /// status. Without an entry, the action of the id's last failed Connect supplies the
+        /// message. An id with neither leaves both outputs empty and logs nothing.
         /// </summary>
         public void CommunicationErrorMessage(string id, out string text, out string details)
         {
@@ -459,10 +478,14 @@
             string detailsOut = "";
             ReadLock(() =>
             {
-                if (!m_ActionTable.ContainsKey(id))
-                    return;
-
-                m_ActionTable[id].DeviceAction.FeedbackComposer.FormatCommunicationMessage(out textOut, out detailsOut);
+                DeviceAction deviceAction;
+                bool isRegistered = m_ActionTable.ContainsKey(id);
+                if (isRegistered)
+                    deviceAction = m_ActionTable[id].DeviceAction;
+                else if (!m_FailedActionTable.TryGetValue(id, out deviceAction))
+                    return;
+
+                deviceAction.FeedbackComposer.FormatCommunicationMessage(out textOut, out detailsOut);
                 var errorMessageLog = new System.Text.StringBuilder();
                 errorMessageLog.Append("Communication Error Message is requested.\n");
                 errorMessageLog.AppendFormat("Current registered device actions ({0}):\n", m_ActionTable.Count);
@@ -471,6 +494,11 @@
                     errorMessageLog.AppendFormat("Action name: {0}, ref count: {1}, com channel state: {2}, device action status: {3}\n",
                         item.Key, item.Value.Reference, item.Value.CommunicationState, item.Value.DeviceAction.Status);
                 }
+                if (!isRegistered)
+                {
+                    errorMessageLog.AppendFormat("Action name: {0}, last connection attempt failed, device action status: {1}\n",
+                        id, deviceAction.Status);
+                }
                 errorMessageLog.AppendFormat("Error text: '{0}' and details: '{1}'\n", textOut, detailsOut);
                 logger.Error(errorMessageLog.ToString());
             });
